The two helpers that scroll a ScrollView to a child always put the child's top edge at the scroll position. A field that is already in full view still jumps to the top, and there is no way to centre a child or rest it against the bottom edge. Callers should be able to say where the child lands: top, centre, bottom, or only as far as needed to bring it into view, with no vertical movement when it is already visible. This should work for both the immediate and the smooth version. Calls that make no choice must scroll exactly as today.

Both ScrollTo and SmoothScrollTo take the child's drawing rect, convert it to the scroll view's coordinates and pass rect.Top + increment on as the vertical position. Nothing in that calculation looks at how tall the scroll view is or where it is currently scrolled. The only thing a caller can influence is increment, a fixed number of pixels, so every call means "put the top of this child at the top".

That suits jumping to a section heading, but it is awkward for something like moving to an input field. Take a scroll view 800 pixels high without padding, scrolled to 600, and a child whose rect runs from 1200 to 1300. The child is already fully on screen, since the visible span is 600 to 1400. The present lines still scroll to 1200, so the content moves by 600 pixels for no gain. A caller could work out a suitable increment, but it would need the same rect the helper has just computed, which defeats the purpose of the helper.

I want an optional last parameter on both methods, a small enum named ScrollAlignment with Top, Center, Bottom and Nearest. Top is the default, so a call with two or three arguments still compiles and still gets rect.Top + increment. Separate methods for centring and for revealing would double up with the immediate and smooth pair and give many near-identical names. A boolean such as "only if hidden" would cover one case and leave centring out. An enum beside the class keeps the choice readable at the call site.

The arithmetic belongs in one private helper, GetScrollTop, because the two public methods must agree on where a child ends up and differ only in how they get there. Two reference positions are enough. One puts the child's top just below the top padding, the other puts its bottom just above the bottom padding. Bottom is the second of these, and Center is the midpoint of the two, which places the middle of the child in the middle of the padded area.

Nearest also falls out of those two positions. For a child that fits, every scroll position from the bottom reference up to the top reference shows it whole, so the answer is the current ScrollY clamped to that range. In the example the references are 1200 and 500. Top gives 1200 as now, Center gives 850, Bottom gives 500, and Nearest keeps 600. Had the view been scrolled to 0 instead, Nearest would give 500, just enough to bring the child in from below.

A child taller than the visible area needs a decision, because the two references then swap order. With a rect from 1000 to 2000 in the same 800 pixel view they are 1000 for the top and 1200 for the bottom. Taking the maximum with the bottom reference first and the minimum with the top reference last makes Nearest return 1000, so the child's start is shown. That is the more useful end for text or a form. Center gives 1100 and cuts 100 pixels from each end, which is what centring means, so I leave it alone.

Padding makes one asymmetry worth keeping. Today's position ignores the top padding, so the child's top lines up with the raw edge of the scroll view. If Top started to subtract PaddingTop, existing screens with padding would shift. I therefore return the plain top plus increment for the default, and only the three new choices respect the padding. The enum's comments should say so, or somebody will later take the difference for a mistake.

The increment needs one meaning across all four choices. I treat it as a shift of the child's rect before the alignment is worked out, which matches rect.Top + increment for Top. For Nearest this means the shifted rect is what has to be in view, so a negative value leaves room above a child revealed from above. The horizontal argument stays rect.Left in every case, because the choice is purely vertical. The comment in ScrollTo that describes the top as the scroll position stops being generally true, so it has to change as well.

Some positions can fall outside the scrollable range. Bottom for a child near the start of the content gives a negative number, for instance. ScrollView limits the position to its content itself, and the present code already relies on that for a child near the end, so I add no second clamp. The new choices do depend on Height, so they only make sense once the view has been laid out. That hardly narrows anything, since the child's rect is no use before layout either.

A test should pin the default first: with and without an increment, and with padding on the scroll view, the result must equal rect.Top + increment. Then it should cover the three new choices with the numbers above, Nearest with the child above, below and inside the visible span, and the oversized child. Running the same cases through the smooth variant, after its animation settles, would confirm that both end in the same place. Any other code that calls these helpers should still be rebuilt together with this one, since the compiled signatures gain a parameter.

@@ -1,6 +1,7 @@
 /*
  * Static helpers used by activities: view-tree queries and filters, dp-to-pixel conversion,
- * showing and hiding the keyboard, color conversion, scrolling to a child view, and a profile
+ * showing and hiding the keyboard, color conversion, scrolling to a child view with a choice of
+ * where it lands, and a profile
  * picture cache. The picture is downloaded as bytes, stored as profile{userId}.jpg in the Personal
  * folder, and looked up later by that path. The cache helpers return null or an empty string
  * instead of throwing.
@@ -31,6 +32,33 @@
 
 namespace ObvaTec.Droid.Utils
 {
+    /// <summary>
+    /// Where a child view lands vertically when a ScrollView is scrolled to it.
+    /// </summary>
+    public enum ScrollAlignment
+    {
+        /// <summary>
+        /// The child's top meets the top edge of the scroll view, ignoring its padding.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// The child's middle meets the middle of the area inside the padding.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The child's bottom rests on the bottom padding.
+        /// </summary>
+        Bottom,
+
+        /// <summary>
+        /// Moves only as far as needed to show the whole child inside the padding, and not at all
+        /// when it is already visible. A child that is too tall to fit is shown from its top.
+        /// </summary>
+        Nearest
+    }
+
     public static class UIUtils
     {
         /// <summary>
@@ -147,22 +175,52 @@
             return new Android.Graphics.Color(color.R, color.G, color.B, color.A);
         }
 
-        public static void ScrollTo(this ScrollView scrollView, View toScrollTo, int increment = 0)
+        public static void ScrollTo(this ScrollView scrollView, View toScrollTo, int increment = 0,
+            ScrollAlignment alignment = ScrollAlignment.Top)
         {
             Rect rect = new Rect();
-            // The top of the child's rect in the scroll view's coordinates plus increment becomes
-            // the vertical scroll position, and its left edge becomes the horizontal one.
+            // The child's rect in the scroll view's coordinates gives the vertical scroll position
+            // through GetScrollTop, and its left edge becomes the horizontal one.
             toScrollTo.GetDrawingRect(rect);
             scrollView.OffsetDescendantRectToMyCoords(toScrollTo, rect);
-            scrollView.ScrollTo(rect.Left, rect.Top + increment);
-        }
-
-        public static void SmoothScrollTo(this ScrollView scrollView, View toScrollTo, int increment = 0)
+            scrollView.ScrollTo(rect.Left, GetScrollTop(scrollView, rect, increment, alignment));
+        }
+
+        public static void SmoothScrollTo(this ScrollView scrollView, View toScrollTo, int increment = 0,
+            ScrollAlignment alignment = ScrollAlignment.Top)
         {
             Rect rect = new Rect();
             toScrollTo.GetDrawingRect(rect);
             scrollView.OffsetDescendantRectToMyCoords(toScrollTo, rect);
-            scrollView.SmoothScrollTo(rect.Left, rect.Top + increment);
+            scrollView.SmoothScrollTo(rect.Left, GetScrollTop(scrollView, rect, increment, alignment));
+        }
+
+        /// <summary>
+        /// Returns the vertical scroll position that gives the rect the wanted alignment. The
+        /// increment shifts the rect before it is aligned.
+        /// </summary>
+        private static int GetScrollTop(ScrollView scrollView, Rect rect, int increment, ScrollAlignment alignment)
+        {
+            var top = rect.Top + increment;
+            var bottom = rect.Bottom + increment;
+
+            // Scroll positions that put the rect against the top and the bottom padding.
+            var againstTop = top - scrollView.PaddingTop;
+            var againstBottom = bottom - (scrollView.Height - scrollView.PaddingBottom);
+
+            switch (alignment)
+            {
+                case ScrollAlignment.Center:
+                    return (againstTop + againstBottom) / 2;
+                case ScrollAlignment.Bottom:
+                    return againstBottom;
+                case ScrollAlignment.Nearest:
+                    // Every position between the two shows the whole rect. Applying the top limit
+                    // last makes it win when the rect is too tall to fit.
+                    return Math.Min(againstTop, Math.Max(scrollView.ScrollY, againstBottom));
+                default:
+                    return top;
+            }
         }
 
         public static async Task<byte[]> DownloadProfileImage(string url)
